When the sales-order head or body XML passed to Save is malformed, loadXML's result is ignored. The empty document still goes to SaveForGC, and the caller gets whatever the component makes of it instead of a clear parse error. Audit has the same gap with the voucher XML it reloads from stored data.

Both methods should stop before calling the COM component when a document fails to parse. They should return false with a message that says which document failed (head, body or stored voucher data) and gives the parser's line, column and reason. Callers can then fix their input.

Today Save creates two MSXML2.DOMDocument objects and calls dom.loadXML(domHead) and domBd.loadXML(domBody) without looking at the return value. loadXML returns false when the text is not well-formed and leaves the document empty. The empty documents are then passed to currentVoucher.SaveForGC. Audit does the same with dom.loadXML(vouchs.First()) before VerifyVouch. A caller who sends a head with a missing closing tag never learns that the XML was the problem. The component's reaction to an empty document is probably a vague error string, a COM exception, or at worst a voucher ID of "0" that turns into "单据保存服务未返回已生成的单据ID。". None of these points at the input.

The parser already knows exactly what went wrong. After a failed loadXML, dom.parseError carries line, linepos and reason. So the missing piece is small: check the boolean and turn parseError into a message in the style the file already uses for Init failures, which is a Chinese text in message and a false return.

Save and Audit would otherwise repeat the same few lines three times, so I put them in one private static helper, LoadXml. It takes the document, the XML text, a short name for the document and the release list. It returns null on success and the formatted error text on failure, so each call site reads "message = LoadXml(...); if (message != null) return false;". I chose a return value over an out parameter because both methods already assign message directly from component calls. The parseError object is a COM object in its own right, so the helper adds it to the same list that finally walks with Marshal.ReleaseComObject. That keeps the file's rule that every COM object created along the way gets released.

I considered letting a parse failure throw. Save would then turn it into "单据保存服务异常：" plus the full exception text, and in Audit the exception would escape because Audit has no catch. A plain return false keeps the two methods consistent with their existing Init-failure branches and gives the caller a short, readable message instead of a stack trace. Trimming reason matters because MSXML usually ends it with a line break.

Take a head of "<head><a></head>" as an example. Today loadXML returns false, the body is loaded, and SaveForGC receives an empty head document. The result depends entirely on the component. With the new lines, Save returns false right after the head load, and message reads "表头XML解析失败（第1行，第…列）：" followed by the parser's reason. The body is never loaded and the component is never called. A well-formed head and body behave exactly as before: the helper returns null, message is overwritten by SaveForGC as it already was, and on success message still holds the new voucher ID.

There are edge cases. A null or empty domHead or domBody now fails with a message naming the head or body, because loadXML on an empty string returns false. Before, the empty document reached the component. Callers can notice this change, and it is intended. A parse error in the head also means the body is never inspected, so only the first bad document is reported. In Save the early return still runs finally, so the connection, which is already open at that point, is closed and all COM objects are released. In Audit a stored voucher whose XML does not parse now returns false with "单据数据XML解析失败…" instead of calling VerifyVouch on an empty document. The existing throw for no data at all stays as it is.

Nothing else has to move. The interface members, CardNumber, BizNotifyEventId and the factory registration under "17" are untouched, so the factory test still gets a SalesOrderVoucher. The header comment describes what both methods do, so I add a sentence about the new rejection there to keep it accurate.

A test should pin down three things. Save with a malformed head returns false and names the head in message. Save with a valid head and a malformed body names the body. In both cases the sales-order component is never reached. The COM classes need registration, so these cases probably belong in an integration-style test rather than the plain factory test.

@@ -3,7 +3,8 @@
  * component. Save loads the caller's head and body XML and returns the new voucher ID in message.
  * Audit reloads a stored voucher's XML by ID and submits it for verification. Both methods run a
  * two-step Init with the system object flagged SA/CS, and they collect every COM object so that
- * finally can release it.
+ * finally can release it. XML that fails to parse is rejected before the component is called,
+ * with a message naming the document and the parser's line, column and reason.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,13 @@
 
                 MSXML2.DOMDocument dom = new MSXML2.DOMDocument();
                 list.Add(dom);
-                dom.loadXML(domHead);
+                // Malformed XML is reported here instead of handing an empty document to the component.
+                message = LoadXml(dom, domHead, "表头", list);
+                if (message != null) return false;
                 MSXML2.DOMDocument domBd = new MSXML2.DOMDocument();
                 list.Add(domBd);
-                domBd.loadXML(domBody);
+                message = LoadXml(domBd, domBody, "表体", list);
+                if (message != null) return false;
 
                 // A non-empty returned string is the component's error text.
                 message = currentVoucher.SaveForGC(sys, dom, domBd, 0, ref voucherId);
@@ -159,7 +163,8 @@
                 if (vouchs == null || vouchs.Count() == 0) throw new Exception("未获取单据数据。");
                 MSXML2.DOMDocument dom = new MSXML2.DOMDocument();
                 list.Add(dom);
-                dom.loadXML(vouchs.First());
+                message = LoadXml(dom, vouchs.First(), "单据数据", list);
+                if (message != null) return false;
                 message = currentVoucher.VerifyVouch(sys, dom, true);
 
                 if (!string.IsNullOrEmpty(message)) return false;
@@ -175,5 +180,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads xml into dom. Returns null on success, otherwise a message naming the document
+        /// and giving the parser's line, column and reason. The parse error COM object is added
+        /// to list so that the caller's finally releases it.
+        /// </summary>
+        private static string LoadXml(MSXML2.DOMDocument dom, string xml, string name, List<object> list)
+        {
+            if (dom.loadXML(xml)) return null;
+            MSXML2.IXMLDOMParseError err = dom.parseError;
+            list.Add(err);
+            return string.Format("{0}XML解析失败（第{1}行，第{2}列）：{3}", name, err.line, err.linepos, (err.reason ?? string.Empty).Trim());
+        }
     }
 }
